The shared test helper can only build a mission of takeoff, a single leg and landing. Scenarios with several legs, where fuel burns across legs in sequence and each leg's fuel and loadout state matters, have to assemble missions by hand in every test. That duplicates the recalculation plumbing and makes multi-leg behaviour awkward to test. Tests need a way to lay out a route of any number of legs, each with its own fuel burn, in one recalculation. The existing single-leg helper must keep returning exactly what it does today. A mistyped profile name should also fail with a message naming the profiles that do exist, not a bare "no matching element".

Today `Plan` creates an `ExampleTakeoff` and gives it a fresh `Loadout` copied from the default loadout whose `Name` equals `profile`. It then creates one `ExampleLeg` and one `ExampleLand`. Inside a single `Program.WaitRecalc` it adds all three to `planner.State.MissionData` and sets the leg's `DeltaTime` to 20 min and its `FuelUsed` to `fuelUsed` lb. It returns a three-element tuple. The shape is fixed at one leg, so any test that wants two or three legs has to repeat the whole sequence itself. That includes the wait-for-recalc wrapper, which is exactly what the helper exists to hide.

The profile lookup is a bare `First(l => l.Name == profile)`. A typo there throws the generic `InvalidOperationException` about a sequence with no matching element. Nothing in that message says which profile was asked for or which ones exist.

I want a route-building method, `PlanRoute`. It takes the planner, the profile and a `params double[]` of fuel burns, one per leg in flight order. It returns the takeoff, an array of legs and the landing. Everything is added in one `WaitRecalc`, as `Plan` does now: takeoff, then the legs in order, then landing. After the additions each leg gets the same 20-minute `DeltaTime` and its own `FuelUsed`. `Plan` then delegates to `PlanRoute` with a single fuel value and returns `legs[0]`, which keeps its signature and its result.

Existing callers deconstruct `var (takeoff, leg, land) = Sample.Plan(planner, "Strike", 1000)` in both the recalculation and save/load tests. Changing `Plan`'s return type to carry an array would break them, so the array lives only on the new method.

I considered adding a second overload of `Plan` with the array, or letting `Plan` take an optional duration. Both pile meaning onto one name whose callers rely on a single-leg tuple. A separate name with its own return shape is clearer. Duration stays at the existing 20 minutes per leg for now, because no test yet needs anything else and a second parallel array would invite length mismatches. A route with no legs is not a mission the helper should build. An empty or null fuel array throws `ArgumentException` before anything touches the planner, so a mistake cannot leave a half-filled `MissionData`.

For the profile, a small private check runs before any mission object is built. It uses `Any` over `Sample.Aircraft.DefaultLoadouts` and, when nothing matches, throws `InvalidOperationException` with the requested name, the aircraft Id and the joined list of names. I use `Any` followed by the unchanged `First` rather than `FirstOrDefault` plus a null test, because the element type of `DefaultLoadouts` is defined elsewhere and is probably, but not certainly, a reference type. The exception type stays what `First` threw before, so a test expecting `InvalidOperationException` for a bad profile would still pass. The throw also happens before `WaitRecalc`, as `First` failed before, though now ahead of the takeoff and its `Loadout` rather than after them.

Some examples. `Plan(planner, "Strike", 1000)` currently gives one leg of 20 min and 1000 lb between takeoff and landing. Under the new lines it goes through `PlanRoute(planner, "Strike", 1000)`, builds a one-element leg array with the same 20 min and 1000 lb, and returns that element, so the tuple is identical. `PlanRoute(planner, "Strike", 600, 400)` adds takeoff, a 600 lb leg, a 400 lb leg and landing in that order, with one recalculation. A call with profile "Strke" used to fail with the generic sequence message. Now it fails naming "Strke" and listing the example aircraft's profiles, which include at least "Strike" and "Ferry".

A test of the new helper should pin down several things. The legs appear in `MissionData` in the order of the fuel array, between takeoff and landing. Each leg's `FuelUsed` matches its entry. An empty array is rejected with nothing added to the planner. An unknown profile's message contains the requested name. The existing recalculation and save/load tests already cover the single-leg path through `Plan`, and they should keep passing unchanged.

@@ -38,20 +38,37 @@
         /// </summary>
         public static (ExampleTakeoff, ExampleLeg, ExampleLand) Plan(MissionPlanner planner, string profile, double fuelUsed)
         {
+            var (takeoff, legs, land) = PlanRoute(planner, profile, fuelUsed);
+            return (takeoff, legs[0], land);
+        }
+
+        /// <summary>
+        /// Takeoff with the named profile, one 20 min leg per entry of fuelPerLeg (lb, in flight
+        /// order), and a landing, recalculated once.
+        /// </summary>
+        public static (ExampleTakeoff, ExampleLeg[], ExampleLand) PlanRoute(MissionPlanner planner, string profile, params double[] fuelPerLeg)
+        {
+            if (fuelPerLeg == null || fuelPerLeg.Length == 0)
+                throw new ArgumentException("A route needs at least one leg.", nameof(fuelPerLeg));
+            RequireProfile(profile);
             ExampleTakeoff takeoff = new ExampleTakeoff();
             takeoff.Loadout = new Loadout(Sample.Aircraft);
             takeoff.Loadout.CopyOrdnanceDataFrom(Sample.Aircraft.DefaultLoadouts.First(l => l.Name == profile));
-            ExampleLeg leg = new ExampleLeg();
+            ExampleLeg[] legs = fuelPerLeg.Select(f => new ExampleLeg()).ToArray();
             ExampleLand land = new ExampleLand();
             Program.WaitRecalc(planner, () =>
             {
                 planner.State.MissionData.Add(takeoff);
-                planner.State.MissionData.Add(leg);
+                foreach (ExampleLeg leg in legs)
+                    planner.State.MissionData.Add(leg);
                 planner.State.MissionData.Add(land);
-                leg.DeltaTime = new TimeInterval(20, TimeUnit.min);
-                leg.FuelUsed = new Weight(fuelUsed, WeightUnit.lb);
+                for (int i = 0; i < legs.Length; i++)
+                {
+                    legs[i].DeltaTime = new TimeInterval(20, TimeUnit.min);
+                    legs[i].FuelUsed = new Weight(fuelPerLeg[i], WeightUnit.lb);
+                }
             });
-            return (takeoff, leg, land);
+            return (takeoff, legs, land);
         }
 
         /// <summary>
@@ -65,5 +82,15 @@
             AircraftDB.LoadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
             return AircraftDB.GetAircraft(id);
         }
+
+        /// <summary>
+        /// Fails, naming the profiles the example aircraft does offer, when none is called profile.
+        /// </summary>
+        private static void RequireProfile(string profile)
+        {
+            if (!Sample.Aircraft.DefaultLoadouts.Any(l => l.Name == profile))
+                throw new InvalidOperationException("No default loadout named '" + profile + "'; " + Sample.Aircraft.Id +
+                                                    " has: " + string.Join(", ", Sample.Aircraft.DefaultLoadouts.Select(l => l.Name)) + ".");
+        }
     }
 }
